A department can currently be saved as its own parent. nsPhongBan595 accepts a parent_id equal to the record's own ID without complaint, so any code that climbs from a department to its parent can circle on one record forever.

Such a department should be refused with an ArgumentException that names the offending ID, whichever of the two values is assigned first, and the refused assignment must leave the object as it was. Departments with no ID or no parent yet must keep working. The refusal also applies when a stored record with this fault is read through the properties. Longer loops across several departments are out of scope.

The setters for ID and parent_id each do one thing today: they copy value into the backing field. Neither looks at the other, and the comment above _parent_id says outright that the setters do not stop a department naming itself as its parent. The gap is therefore known and written down, but nothing closes it.

The fault matters because parent_id is a link that other code follows. The update form looks up the parent by passing data.parent_id to Getbykey, and the department service fills parent_id from parent.ID when it creates a child. A record whose parent_id is its own ID leads that kind of lookup back to the same record. Code that repeats the step until it finds no parent would probably never finish, and code that draws a tree from the top would probably never reach the department at all.

Those two callers also settle which value to compare against. The class has both ID and phong_ban_id, and the present comment mentions phong_ban_id next to parent_id, which could suggest that the check belongs there. However, the service assigns the parent's ID, so ID is what parent_id refers to. I compare with ID only, because a match with phong_ban_id proves nothing about the parent link and could turn away a valid department. The comment above _parent_id has to say this, since its present wording points at the other field.

The check has to sit in both setters. These objects are filled through object initializers, which run the assignments in the order they are written, and nothing forces ID to come before parent_id. If only parent_id were guarded, an initializer that sets parent_id first and ID second would still produce the bad record. With a guard on each side, whichever assignment comes second completes the pair and is the one that fails.

Take ID "PB01" followed by parent_id "PB01". Under the present lines both fields end up holding "PB01" and nothing is raised. Under the new lines the ID assignment passes, because _parent_id is still null, and the parent_id assignment then throws an ArgumentException whose message contains PB01 and whose ParamName is "parent_id". In the reverse order parent_id passes while _ID is null, and the ID assignment throws with ParamName "ID".

An ordinary child, with ID "PB02" and parent_id "PB01", behaves as it does now: the two strings differ, so both are stored. The blank cases need more care. A new instance has both fields null, and a form or an import may well set both to an empty string before real values exist. Two equal blanks are not a department pointing at itself, they are two values nobody has supplied yet. For that reason the helper returns early when the ID is null, empty or only white space. A blank parent_id beside a real ID needs no test of its own, because it can never equal that ID.

I considered turning a self-reference into null instead of throwing. That would keep every assignment quiet, but it would also turn a mistaken choice into a top-level department without telling anyone, and the altered value could then be written back to storage. An exception puts the error at the line that caused it. Another option is a separate validation method for the services to call before saving, but it protects only the callers that remember it, and the class would go on accepting the bad state by itself.

Both setters call the check before they assign the field. If the check throws, the field keeps its previous value, so a caller that catches the exception still holds a consistent object. This has one side effect on code that re-keys an existing object: giving it an ID equal to its current parent_id fails even if the caller means to change the parent on the next line. Such code has to change parent_id first. I think that sequence is unlikely, and the comment on ID states the rule for anyone who meets it.

The comparison is ordinal. It refuses only strings that are exactly the same, which is what happens when a caller copies a department's ID into its parent_id. Two spellings of one identifier that differ only in letter case would still pass. The class treats the ID as an opaque string, and I prefer missing that case to guessing at a format that nothing here guarantees.

The main risk lies in data that already exists. The virtual properties suggest that a persistence layer fills these objects, and it probably does so through the setters. If so, a stored row whose parent_id equals its ID will raise the exception on loading, and one such row could make a whole list fail. It still has to be checked whether rows like that exist, and they should be corrected before this goes out. The exception message carries the ID so that the row can be found.

A cycle through several departments, such as "PB01" under "PB02" and "PB02" under "PB01", stays possible. One object knows only its own two strings, so it cannot detect that loop, and the check would need the other records. That belongs with code that can load departments. I keep the remark about cycles in the comment, narrowed to what remains true, and I also correct the file header, which claims that every property only stores or returns its field and that nothing keeps the fields consistent.

Tests should pin down both assignment orders with the same non-blank value, including the ParamName and the fact that the refused property keeps its old value. They should also show that distinct values are stored, that null, empty and white-space pairs pass in either order, and that a parent_id equal to phong_ban_id but not to ID is accepted. The last case protects the choice of field, which is the easiest part of this to undo by accident later.

@@ -1,8 +1,10 @@
 /*
  * Holds one department record as a plain class with no base type and no serialization attribute: a
  * group of amendment-tracking fields, then the department's own fields. Every property is virtual
- * and only stores or returns its backing field, so nothing here keeps the fields consistent with
- * one another. A new instance has every string field null and amnd_date at DateTime's default.
+ * and stores or returns its backing field. The one rule kept between fields is that parent_id may
+ * not equal ID: both setters refuse a department that is its own parent. Nothing else here keeps
+ * the fields consistent with one another. A new instance has every string field null and amnd_date
+ * at DateTime's default.
  */
 using System;
 using JALRERO.Core595.Domain;
@@ -26,6 +28,13 @@
         /// <summary>
         /// ID
         /// </summary>
+        /// <remarks>
+        /// Checked against the current parent_id, because an object initializer may set parent_id
+        /// first. To give an object the ID of its present parent, change parent_id beforehand.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is not blank and equals parent_id. The old ID is kept.
+        /// </exception>
         public virtual System.String ID
         {
             get
@@ -34,6 +43,7 @@
             }
             set
             {
+                KiemTraPhongBanCha(value, _parent_id, "ID");
                 _ID = value;
             }
         }
@@ -198,13 +208,20 @@
         }
 
         /// <summary>
-        /// parent_id and phong_ban_id are both free strings, so the setters do not stop a
-        /// department naming itself as its parent or forming a cycle.
+        /// Refers to the ID of the parent department, not to its phong_ban_id, so only ID is
+        /// compared when a department naming itself as its parent is refused. A cycle through
+        /// two or more departments is not detected, since one object knows only its own values.
         /// </summary>
         private string _parent_id;
         /// <summary>
         /// parent_id
         /// </summary>
+        /// <remarks>
+        /// Null or blank is accepted and means that no parent is given.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is not blank and equals ID. The old parent_id is kept.
+        /// </exception>
         public virtual string parent_id
         {
             get
@@ -213,6 +230,7 @@
             }
             set
             {
+                KiemTraPhongBanCha(_ID, value, "parent_id");
                 _parent_id = value;
             }
         }
@@ -232,5 +250,30 @@
 
 
         #endregion ctor
+
+        #region kiem tra
+        /// <summary>
+        /// Kiểm tra phòng ban cha: refuses a department that is its own parent. Called by the
+        /// setters of ID and parent_id before they store the new value.
+        /// </summary>
+        /// <param name="id">ID the department has or is about to get</param>
+        /// <param name="parentId">parent_id the department has or is about to get</param>
+        /// <param name="tenThuocTinh">Name of the property being set</param>
+        private static void KiemTraPhongBanCha(string id, string parentId, string tenThuocTinh)
+        {
+            // Two equal blanks are values not supplied yet, not a department pointing at itself.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            if (string.Equals(id, parentId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("Phòng ban có ID '{0}' không thể là phòng ban cha của chính nó.", id),
+                    tenThuocTinh);
+            }
+        }
+        #endregion kiem tra
     }
 }
